The table can only be scrolled by dragging or clicking its scrollbars. The mouse wheel does nothing over it. It never takes the keyboard focus, so the arrow, Page Up/Down, Home and End keys do nothing either. For a long table this is tedious.

The table should take the focus when clicked. The wheel should scroll it vertically, or sideways with Shift or when only the horizontal bar is shown. The navigation keys should scroll it too. All such scrolling must stay in the bars' range and be reported through the existing ScrollVertical and ScrollHorizontal events, exactly as a drag on the bar is, so views kept in step with this one follow it.

Today, inside the control, the offsets move only through the two scrollbars, apart from being reset to 0 when a bar is hidden or the table is cleared. ScrollH_ValueChanged and ScrollV_ValueChanged copy the bar value into OffsetX and OffsetY and invalidate. ScrollH_Scroll and ScrollV_Scroll raise ScrollHorizontal and ScrollVertical with e.NewValue minus the current Value, so listeners learn of the step before the offset moves. Nothing in the control listens for the wheel or for key presses.

A mouse press is handled by DataTableView_MouseDown, which either arms a column resize or hit-tests a cell and raises ItemClick. It never asks for focus. So even if key handling existed, key messages would not reach the table.

The cause is simply that the control never wired these inputs. A UserControl does not scroll by wheel unless AutoScroll manages its contents, and this grid paints itself and manages its own bars. The fix belongs here: it is about how this grid moves its own offsets.

The main design choice is where a wheel or key step goes. The obvious shortcut is to change OffsetY directly and invalidate. That is wrong for two reasons. The bar thumb would stop matching what is painted. Listeners to ScrollVertical would also never hear about the step. The column lists of the distance tables in the main form are built in parallel, so those tables are probably kept aligned by passing scroll steps from one to the other. A wheel step that bypasses the events would silently break that.

So every new step goes through the bar. I will add one private helper per direction. Each takes a pixel amount and clamps the target to the range the user could reach by dragging. It raises the matching event with the step actually taken, then sets the bar's Value. ValueChanged then moves the offset and repaints, as it does now.

The reachable range matters. By the usual WinForms rule, a bar can be dragged only up to Maximum - LargeChange + 1, and the clamp uses exactly that bound, not Maximum. Take a vertical bar with Maximum 444 and LargeChange 300. The last reachable value is 145. With Value at 130, a wheel notch worth 42 pixels would aim at 172. The clamp stops it at 145, and the event reports 15, not 42, because that is what the offset really moves. A partner view that adds the reported step therefore stays aligned.

When the clamped value equals the current one, nothing is raised or set, so repeated presses at the end produce no zero-sized events. When a bar is hidden, the helper does nothing. A hidden bar has a stale Maximum, and the offset for that direction is meant to stay at 0.

For the wheel I follow the system setting rather than a fixed step. SystemInformation.MouseWheelScrollLines is normally 3. The amount is -e.Delta times the lines times row_height, divided by 120, all in one expression. With row_height 14 and a single notch of Delta 120, that gives -42, three rows up. A notch of -120 gives 42 down.

I deliberately do not divide Delta by 120 first. High-resolution wheels and touchpads send deltas smaller than 120, and integer division would turn them into 0. The setting can also ask for a whole screen per notch, which shows up as a negative line count. In that case I scroll by a page instead.

The wheel goes sideways when Shift is held, or when the vertical bar is hidden. A table that overflows only in width should still respond to the wheel, not ignore it.

For the keys, Up and Down move one row_height. Left and Right move the same distance horizontally, which keeps one small step for both axes. Page Up and Page Down move one page. Home and End go to the top or the bottom.

The page is the height between the header strip and the bottom edge, or the top of the horizontal bar when it shows. It is rounded down to whole rows so a page never skips a partly seen row. For a 296-pixel control with no horizontal bar and row_height 14, that is 296 - 15 - 2 = 279 with a 15-pixel header. Rounded down to whole rows it is 266, nineteen rows. A page is never less than one row, even in a tiny control.

Three supporting changes are needed. First, the control gets the Selectable style so it can hold the focus. Second, MouseDown calls Focus() first thing, before the resize branch and before ItemClick. A click always focuses the table, but an ItemClick handler that opens an editor and focuses it still wins, because it runs later. Third, IsInputKey is overridden to claim the arrows and the paging keys. Otherwise the container's dialog-key handling would probably treat the arrows as focus moves to the next control and never deliver them to KeyDown.

The two scrollbars get TabStop false. Tab then lands on the table rather than on a bar that would swallow the arrows itself. The bars still work with the mouse as before.

One interaction needs care: the column resize drag. While selectCol is set, a reversible line sits on screen at dragLineX. Scrolling would repaint underneath it and leave a stray inverted line when the drag ends. So the wheel and key handlers ignore input during a resize drag.

Clearing the table, resizing it and the existing bar drags are unchanged. Update still decides bar visibility and ranges, and the new paths only read those. The file header comment gains a sentence about the new inputs. The MouseDown comment remains true.

A test should pin down several things. A wheel notch over a tall table moves OffsetY by the system line count times RowHeight. Scrolling past the end stops at Maximum - LargeChange + 1, and ScrollVertical reports the clamped step. No event fires at either end. With only the horizontal bar visible, the wheel changes OffsetX. Page Down moves by whole rows. During a resize drag neither the wheel nor the keys change any offset.

@@ -5,7 +5,9 @@
  * become OffsetX and OffsetY for painting. Rows and headers are painted in two passes: scrolled
  * columns first, then the first MarginCols columns at fixed positions over them. Hovering near a
  * header border arms a column resize, which is dragged as a reversible line and applied on mouse
- * up.
+ * up. A click takes the keyboard focus; the wheel and the arrow, page, Home and End keys then
+ * scroll through the same bars, reporting their steps through ScrollVertical and
+ * ScrollHorizontal as a drag on the bar does.
  */
 using System;
 using System.Drawing;
@@ -293,6 +295,7 @@
 			this.ScrollH.Name = "ScrollH";
 			this.ScrollH.Size = new System.Drawing.Size(328, 14);
 			this.ScrollH.TabIndex = 5;
+			this.ScrollH.TabStop = false;
 			this.ScrollH.Visible = false;
 			this.ScrollH.ValueChanged += new System.EventHandler(this.ScrollH_ValueChanged);
 			this.ScrollH.Scroll += new System.Windows.Forms.ScrollEventHandler(this.ScrollH_Scroll);
@@ -303,6 +306,7 @@
 			this.ScrollV.Name = "ScrollV";
 			this.ScrollV.Size = new System.Drawing.Size(14, 240);
 			this.ScrollV.TabIndex = 6;
+			this.ScrollV.TabStop = false;
 			this.ScrollV.Visible = false;
 			this.ScrollV.ValueChanged += new System.EventHandler(this.ScrollV_ValueChanged);
 			this.ScrollV.Scroll += new System.Windows.Forms.ScrollEventHandler(this.ScrollV_Scroll);
@@ -326,6 +330,8 @@
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.DataTableView_Paint);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DataTableView_MouseMove);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DataTableView_MouseDown);
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.DataTableView_MouseWheel);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DataTableView_KeyDown);
 			this.ResumeLayout(false);
 		}
 		/// <summary>
@@ -341,6 +347,8 @@
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			this.SetStyle(ControlStyles.UserPaint, true);
 			this.SetStyle(ControlStyles.Opaque, true);
+			// Lets the table hold the focus so the keys and the wheel reach it.
+			this.SetStyle(ControlStyles.Selectable, true);
 			Columns = new ColumnsCollection(this);
 			Rows = new RowsCollection(this);
 			// Rows are one pixel taller than the font, and the header one pixel taller than a row.
@@ -635,6 +643,137 @@
 				ScrollHorizontal(this, e.NewValue - ScrollH.Value);
 		}
 
+		/// <summary>
+		/// Moves the vertical bar by Amount pixels, clamped to the range a drag can reach, and
+		/// reports the step actually taken through ScrollVertical before ValueChanged moves the
+		/// offset, as a drag on the bar does. Nothing happens while the bar is hidden.
+		/// </summary>
+		private void scrollVerticalBy(int Amount)
+		{
+			if (!ScrollV.Visible || Amount == 0)
+				return;
+			int newValue = clampScroll(ScrollV, ScrollV.Value + Amount);
+			if (newValue == ScrollV.Value)
+				return;
+			if (ScrollVertical != null)
+				ScrollVertical(this, newValue - ScrollV.Value);
+			ScrollV.Value = newValue;
+		}
+
+		private void scrollHorizontalBy(int Amount)
+		{
+			if (!ScrollH.Visible || Amount == 0)
+				return;
+			int newValue = clampScroll(ScrollH, ScrollH.Value + Amount);
+			if (newValue == ScrollH.Value)
+				return;
+			if (ScrollHorizontal != null)
+				ScrollHorizontal(this, newValue - ScrollH.Value);
+			ScrollH.Value = newValue;
+		}
+
+		/// <summary>
+		/// The highest value a user can reach on a bar is Maximum - LargeChange + 1.
+		/// </summary>
+		private int clampScroll(ScrollBar bar, int value)
+		{
+			int max = bar.Maximum - bar.LargeChange + 1;
+			if (value > max)
+				value = max;
+			if (value < bar.Minimum)
+				value = bar.Minimum;
+			return value;
+		}
+
+		/// <summary>
+		/// Height between the header strip and the bottom edge or the horizontal bar, rounded
+		/// down to whole rows and never less than one row.
+		/// </summary>
+		private int pageHeight()
+		{
+			int page = (ScrollH.Visible ? ScrollH.Top : this.Height) - header_height - scrollbar_size;
+			if (page < row_height)
+				return row_height;
+			return page - page % row_height;
+		}
+
+		/// <summary>
+		/// Scrolls by the system's lines per notch, in rows; a negative line count means a page
+		/// per notch. Shift, or a hidden vertical bar, turns it sideways.
+		/// </summary>
+		private void DataTableView_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (selectCol)
+				return;
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int amount;
+			if (lines < 0)
+				amount = -e.Delta * pageHeight() / 120;
+			else
+				amount = -e.Delta * lines * row_height / 120;
+
+			if ((ModifierKeys & Keys.Shift) == Keys.Shift || !ScrollV.Visible)
+				scrollHorizontalBy(amount);
+			else
+				scrollVerticalBy(amount);
+		}
+
+		private void DataTableView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (selectCol)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					scrollVerticalBy(-row_height);
+					break;
+				case Keys.Down:
+					scrollVerticalBy(row_height);
+					break;
+				case Keys.PageUp:
+					scrollVerticalBy(-pageHeight());
+					break;
+				case Keys.PageDown:
+					scrollVerticalBy(pageHeight());
+					break;
+				case Keys.Home:
+					scrollVerticalBy(ScrollV.Minimum - ScrollV.Value);
+					break;
+				case Keys.End:
+					scrollVerticalBy(ScrollV.Maximum - ScrollV.Value);
+					break;
+				case Keys.Left:
+					scrollHorizontalBy(-row_height);
+					break;
+				case Keys.Right:
+					scrollHorizontalBy(row_height);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Claims the navigation keys so they reach KeyDown instead of moving the focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
 		private bool selectCol = false;
 		/// <summary>
 		/// Mouse X where a resize drag began; the width change is measured from it.
@@ -656,6 +795,9 @@
 		private void DataTableView_MouseDown(object sender, MouseEventArgs e)
 		{
 			int i, j, x, y, marginCx;
+
+			// Any press takes the focus first, so an ItemClick handler can still move it elsewhere.
+			Focus();
 
 			if (sel_col_sep >= 0)
 			{
